When an FDT 1 DTM reports a parameter change with only one side, for example a new value with no ChangedFrom, the listener throws. The whole audit trail entry is then dropped, including a function start notification that was already converted. A status list with an empty position fails the same way. Users lose legitimate audit records because one part of the entry is incomplete. A partial parameter change should still be reported, with the missing side left empty. Empty status positions should be skipped. The other event kinds of the same entry should always reach the container.

Today GetAuditTrial turns one deserialized entry into a list of notifications. It handles up to three event kinds in a fixed order: function, parameter change, then device status. The parameter change branch calls ConstructParameterChangeNotification. That method reads ChangedFrom.AuditTrailVariable.Unit and ChangedTo.AuditTrailVariable.Unit directly, then reads display from both. If either ChangedFrom or ChangedTo is missing, or has no AuditTrailVariable, a NullReferenceException is thrown. It is not caught until DerivedOnAuditTrailEvent, and there the catch only logs. So Notify is never called for that entry. The comment above the call says as much, and so does the summary of DerivedOnAuditTrailEvent.

This is a real gap in what the class is for. Its job is to forward audit records, and a one-sided change is a normal thing for a device to report. A parameter written for the first time has no previous value. A deleted one has no new value. Because of this, the user's audit trail silently loses the whole entry. A function start that shares the entry, and was converted fine, goes with it.

The device status branch has a smaller version of the same problem. It counts EnumeratorEntry and then, in ConstructGeneralNotification, indexes it by position and reads descriptor and name from each element. That method already guards against null descriptor and name. But an element that is itself null throws, and again the entire entry is lost.

What I want is for each event kind to be converted on its own terms, so that a partial part of one kind does not cost the others anything. For the parameter change I keep the current notification shape. BeforeChange and AfterChange are both always filled. A missing side becomes a ParameterDescription with the usual Name and Descriptor, an empty Value and an empty Unit. Consumers then see a well-formed notification and can tell from the empty Value that the side was absent. If both sides are missing, there is nothing that describes a change. In that case ConstructParameterChangeNotification returns null, and GetAuditTrial adds nothing for that kind. This mirrors how the function branch already treats a null result from ConstructFunctionNotification.

One option is to wrap each kind in its own try/catch inside GetAuditTrial and keep the old construction code. That would stop the loss of the other kinds. But the parameter change itself would still vanish whenever one side is missing, and that is the main case I care about. It would also hide genuine defects behind a log line. Handling the absent pieces explicitly is more honest. It keeps the exception path in DerivedOnAuditTrailEvent for failures that really are unexpected, such as a bad tag.

While restructuring the parameter change, I also remove its duplication. The before and after halves currently repeat the same Unit, EnumeratorVariable, Variable, EnumeratorEntry walk and the same initializer. I move the walk into a small static helper that returns the enumerator entry name or an empty string. I add a second helper that builds one ParameterDescription from name, descriptor, value and unit. The descriptor null-to-empty conversion happens once and is shared by both sides, instead of being repeated in each side's initializer. The name is passed through unchanged, with no null check, exactly as today. For a present side, Value is still copied from display without a null check, so a side that exists but has a null display behaves as it does now. The helper takes the value as a string. display is probably a string, given how it is assigned to Value today, but that still has to be checked against the schema types.

To read ChangedFrom.AuditTrailVariable without naming the schema types, I use implicitly typed locals. The conditional with a null literal on one side takes the type of the other side, so this compiles without referring to any generated class name the file does not already use.

For the status list, I replace the counter loop with a foreach over EnumeratorEntry, whose element type the file already names as FDTDataTypesSchema.EnumeratorEntry. Null elements are skipped. ConstructGeneralNotification now takes the single entry instead of the whole document and an index. This removes the positional indexing, and the long property chain is no longer repeated four times. The null-to-empty handling of descriptor and name stays as it is. The order of the notifications is unchanged: function first, then the parameter change, then one GeneralNotification per non-null status entry, in the order the entries appear. The guards for a missing StstusInformation or EnumeratorEntry keep their meaning. With either one null, no GeneralNotification is added.

Nothing the callers see changes except that more entries now get through. DerivedOnAuditTrailEvent keeps its signature and still calls Notify with the tag, the list, the raw log entry and true. The container constructs the listener with itself and calls DerivedOnAuditTrailEvent, DerivedOnEndTransaction and DerivedOnStartTransaction. None of those signatures move. The helpers and the changed ConstructGeneralNotification are private. System.Linq is no longer needed by the status branch, but I leave the using in place because it is harmless.

Here is an example. Take an entry whose AuditTrailEvent has a function event with display "Reset". It also has a variable event named "Gain" with descriptor "Amplifier gain", a ChangedTo variable with display "12" and no unit, and no ChangedFrom. Under the present lines, the function notification is added first. Then ConstructParameterChangeNotification dereferences the null ChangedFrom and throws. The catch logs the exception message, and Notify is not called at all. Under the new lines, Notify receives two notifications. The first is a FunctionStartNotification named "Reset". The second is a ParameterChangeNotification. Its BeforeChange has Name "Gain", Value empty, Unit empty and Descriptor "Amplifier gain". Its AfterChange has Name "Gain", Value "12", Unit empty and the same descriptor.

A second example is a device status event whose EnumeratorEntry holds three positions, the middle one null, and the outer two named "Maintenance" and "Failure". Today the loop reaches index 1, reads descriptor from a null element, throws, and the entry is dropped. With the change, two GeneralNotifications are forwarded, with messages "Maintenance" and then "Failure".

The edge cases I want to keep straight are these. If both sides of a variable event are absent, the entry still goes out without a parameter change notification, and any function or status notifications are kept. If a side exists but its Unit chain is incomplete at any link, the Unit is empty, as now. A descriptor of null becomes empty on both sides, as now. An entry whose XML does not parse still yields an empty list, and Notify is still called with it.

The doc comments need to follow the new behaviour. The summary on DerivedOnAuditTrailEvent should stop listing a parameter change missing ChangedFrom or ChangedTo as a reason to drop the entry. The comment inside GetAuditTrial that warns about the dropped function notification goes away. The count comment in the status branch no longer applies. The returns note on ConstructParameterChangeNotification should mention that it can now return null.

Tests should pin down several things. A one-sided change in each direction produces a notification whose missing side has an empty Value and Unit. A variable event with neither side produces no parameter change notification but keeps a function notification from the same entry. A status list with a null element produces notifications only for the non-null elements, in order. A fully populated entry produces exactly the same list as before, including the enumerator unit names on both sides.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// Any failure here is logged and swallowed, including an empty tag, a tag that is not a
-        /// GUID, or a parameter change entry missing ChangedFrom or ChangedTo. In those cases no
-        /// notification is forwarded for this entry.
+        /// Any failure here is logged and swallowed, including an empty tag or a tag that is not a
+        /// GUID. In those cases no notification is forwarded for this entry. A parameter change
+        /// with only one of ChangedFrom or ChangedTo, or a status list with empty positions, does
+        /// not stop the entry: the remaining parts are still converted and forwarded.
         /// </summary>
         public void DerivedOnAuditTrailEvent(string systemTag, string logEntry)
         {
@@ -109,31 +110,32 @@
 
                 if (Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent != null)
                 {
-                    // This assumes ChangedFrom.AuditTrailVariable and ChangedTo.AuditTrailVariable
-                    // are both present. If either is null, the exception reaches the catch in
-                    // DerivedOnAuditTrailEvent and the whole entry is dropped, including a
-                    // function notification already added.
+                    // A change with only one of ChangedFrom or ChangedTo still gives a
+                    // notification; the missing side has an empty Value and Unit. A variable
+                    // event with neither side gives no parameter change notification, and the
+                    // notifications of the other event kinds are kept.
                     ParameterChangeNotification parameterChangeNotification = ConstructParameterChangeNotification(Fdt1Audittrial);
-                    notifications.Add(parameterChangeNotification);
-
-                }
-
-                if (Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent != null)
-                {
-                    int count = 0;
-                    if (Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent.StstusInformation != null)
+                    if (parameterChangeNotification != null)
                     {
-                        // The count is 0 when StstusInformation or its EnumeratorEntry is null, so
-                        // no GeneralNotification is added. EnumeratorEntry is indexed by position
-                        // in ConstructGeneralNotification.
-                        count = Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent.StstusInformation.EnumeratorEntry == null ? 0 : Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent.StstusInformation.EnumeratorEntry.Count<FDTDataTypesSchema.EnumeratorEntry>();
+                        notifications.Add(parameterChangeNotification);
                     }
-
+                }
+
+                if (Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent != null &&
+                    Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent.StstusInformation != null &&
+                    Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent.StstusInformation.EnumeratorEntry != null)
+                {
                     // This adds one GeneralNotification per status enumerator entry, in entry
-                    // order.
-                    for (int counter = 0; counter < count; counter++)
+                    // order. Empty positions in the status list are skipped. No GeneralNotification
+                    // is added when StstusInformation or its EnumeratorEntry is null.
+                    foreach (FDTDataTypesSchema.EnumeratorEntry statusEntry in Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent.StstusInformation.EnumeratorEntry)
                     {
-                        GeneralNotification generalNotification = ConstructGeneralNotification(Fdt1Audittrial, counter);
+                        if (statusEntry == null)
+                        {
+                            continue;
+                        }
+
+                        GeneralNotification generalNotification = ConstructGeneralNotification(statusEntry);
                         notifications.Add(generalNotification);
                     }
                 }
@@ -163,15 +165,14 @@
         /// <summary>
         /// To Construct General notification
         /// </summary>
-        /// <param name="Fdt1Audittrial"></param>
-        /// <param name="i"></param>
+        /// <param name="statusEntry">A non-null status enumerator entry</param>
         /// <returns>GeneralNotification</returns>
-        private static GeneralNotification ConstructGeneralNotification(DTMAuditTrailSchema.FDT Fdt1Audittrial, int i)
+        private static GeneralNotification ConstructGeneralNotification(FDTDataTypesSchema.EnumeratorEntry statusEntry)
         {
             GeneralNotification generalNotification = new GeneralNotification()
             {
-                Descriptor = Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent.StstusInformation.EnumeratorEntry[i].descriptor == null ? string.Empty : Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent.StstusInformation.EnumeratorEntry[i].descriptor,
-                Message = Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent.StstusInformation.EnumeratorEntry[i].name == null ? string.Empty : Fdt1Audittrial.AuditTrailEvent.AuditTrailDeviceStatusEvent.StstusInformation.EnumeratorEntry[i].name,
+                Descriptor = statusEntry.descriptor == null ? string.Empty : statusEntry.descriptor,
+                Message = statusEntry.name == null ? string.Empty : statusEntry.name,
             };
             return generalNotification;
 
@@ -180,63 +181,84 @@
         /// To Construct Parameter Change notification
         /// </summary>
         /// <param name="Fdt1Audittrial"></param>
-        /// <returns>ParameterChangeNotification</returns>
+        /// <returns>ParameterChangeNotification, or null when neither ChangedFrom nor ChangedTo carries a variable</returns>
 
         private ParameterChangeNotification ConstructParameterChangeNotification(DTMAuditTrailSchema.FDT Fdt1Audittrial)
         {
-            // Units stay empty unless the whole Unit, EnumeratorVariable, Variable and
-            // EnumeratorEntry chain is present.
-            string beforeChangeEnum = string.Empty;
-            string afterChangeEnum = string.Empty;
-
-            BTMDataTypes.Unit changedFromUnit = null;
-            BTMDataTypes.Unit changedToUnit = null;
-
-            changedFromUnit = Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent.ChangedFrom.AuditTrailVariable.Unit;
-            if (changedFromUnit != null)
-            {
-                BTMDataTypes.EnumeratorVariable enumeratorVariableChangedFromUnit = changedFromUnit.EnumeratorVariable;
-                if (enumeratorVariableChangedFromUnit != null &&
-                    enumeratorVariableChangedFromUnit.Variable != null &&
-                    enumeratorVariableChangedFromUnit.Variable.EnumeratorEntry != null)
-                {
-                    beforeChangeEnum = enumeratorVariableChangedFromUnit.Variable.EnumeratorEntry.name;
-                }
-            }
-
-            changedToUnit = Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent.ChangedTo.AuditTrailVariable.Unit;
-            if (changedToUnit != null)
-            {
-                BTMDataTypes.EnumeratorVariable enumeratorVariableChangedToUnit = changedToUnit.EnumeratorVariable;
-                if (enumeratorVariableChangedToUnit != null &&
-                    enumeratorVariableChangedToUnit.Variable != null &&
-                    enumeratorVariableChangedToUnit.Variable.EnumeratorEntry != null)
-                {
-                    afterChangeEnum = enumeratorVariableChangedToUnit.Variable.EnumeratorEntry.name;
-                }
+            var variableEvent = Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent;
+
+            // A DTM may report only one side of a change, for example a parameter that had no
+            // value before. A missing ChangedFrom or ChangedTo, or one without AuditTrailVariable,
+            // is described with an empty Value and Unit instead of failing the whole entry.
+            var changedFromVariable = variableEvent.ChangedFrom == null ? null : variableEvent.ChangedFrom.AuditTrailVariable;
+            var changedToVariable = variableEvent.ChangedTo == null ? null : variableEvent.ChangedTo.AuditTrailVariable;
+
+            if (changedFromVariable == null && changedToVariable == null)
+            {
+                // Without either side there is no change to report.
+                return null;
             }
 
             // Name and Descriptor are identical in both descriptions; only Value and Unit differ
-            // between before and after. Value is copied from display without a null check.
+            // between before and after. For a present side, Value is copied from display without
+            // a null check.
+            string descriptor = variableEvent.descriptor == null ? string.Empty : variableEvent.descriptor;
+
             ParameterChangeNotification parameterChangeNotification = new ParameterChangeNotification()
             {
-                BeforeChange = new ParameterDescription()
-                {
-                    Name = Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent.name,
-                    Value = Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent.ChangedFrom.AuditTrailVariable.display,
-                    Unit = beforeChangeEnum,
-                    Descriptor = Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent.descriptor == null ? string.Empty : Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent.descriptor
-                },
-
-                AfterChange = new ParameterDescription()
-                {
-                    Name = Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent.name,
-                    Value = Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent.ChangedTo.AuditTrailVariable.display,
-                    Unit = afterChangeEnum,
-                    Descriptor = Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent.descriptor == null ? string.Empty : Fdt1Audittrial.AuditTrailEvent.AuditTrailVariableEvent.descriptor
-                }
+                BeforeChange = changedFromVariable == null
+                    ? ConstructParameterDescription(variableEvent.name, descriptor, string.Empty, null)
+                    : ConstructParameterDescription(variableEvent.name, descriptor, changedFromVariable.display, changedFromVariable.Unit),
+
+                AfterChange = changedToVariable == null
+                    ? ConstructParameterDescription(variableEvent.name, descriptor, string.Empty, null)
+                    : ConstructParameterDescription(variableEvent.name, descriptor, changedToVariable.display, changedToVariable.Unit)
             };
             return parameterChangeNotification;
+        }
+
+        /// <summary>
+        /// To Construct one side of a parameter change
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <param name="descriptor">Parameter descriptor, already converted from null to empty</param>
+        /// <param name="value">Displayed value of this side</param>
+        /// <param name="unit">Unit of this side, may be null</param>
+        /// <returns>ParameterDescription</returns>
+        private static ParameterDescription ConstructParameterDescription(string name, string descriptor, string value, BTMDataTypes.Unit unit)
+        {
+            return new ParameterDescription()
+            {
+                Name = name,
+                Value = value,
+                Unit = GetUnitName(unit),
+                Descriptor = descriptor
+            };
+        }
+
+        /// <summary>
+        /// To get the unit text of one side of a parameter change
+        /// </summary>
+        /// <param name="unit">Unit of this side, may be null</param>
+        /// <returns>The enumerator entry name of the unit, or an empty string</returns>
+        private static string GetUnitName(BTMDataTypes.Unit unit)
+        {
+            // The unit stays empty unless the whole Unit, EnumeratorVariable, Variable and
+            // EnumeratorEntry chain is present.
+            if (unit == null)
+            {
+                return string.Empty;
+            }
+
+            BTMDataTypes.EnumeratorVariable enumeratorVariable = unit.EnumeratorVariable;
+            if (enumeratorVariable != null &&
+                enumeratorVariable.Variable != null &&
+                enumeratorVariable.Variable.EnumeratorEntry != null)
+            {
+                return enumeratorVariable.Variable.EnumeratorEntry.name;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
